The schedule queries return one flat row per schedule-and-task pair, and the code that folds those rows into schedules treats any difference in a header field as a separate schedule. If rows of one schedule differ in, say, the user or the update date, the caller gets several copies of the same schedule. Each copy carries every matching task row, so the same task can appear more than once. Every schedule query should return exactly one entry per schedule Id, with each task listed once and the current order kept. The per-schedule rescan of the whole result should also go.

PreencherDTO is where the schedule queries (SelectFacilitiesCronograma, the two agenda variants, the cadastro search and SelectFacilitiesCronogramaPorId) turn the flat rows mapped by Geral.ToList into one DTO per schedule with a task list. Today it picks headers by projecting eleven header fields into an anonymous type and calling Distinct. It then builds each header's task list by scanning the whole input again with Where, matching IdFacilitiesCronograma against the header's Id.

The existing comment already names the weak spot. Distinct compares every projected field, so two rows with Id 5 that differ only in Usuario or DataAtualizacao become two DTOs. The inner Where does not look at the header fields at all. Both DTOs therefore get every row whose IdFacilitiesCronograma is 5, including the rows that exist only because the header varied. A caller that shows the list sees the schedule twice and each task twice. When rows of one schedule vary like that, it is probably because a procedure joins in something that has several rows per schedule. The repository cannot prevent that, but it can stop passing the duplication on.

Here is a concrete case. Take two rows, both with Id 5 and IdFacilitiesCronograma 5, the same task 7 in every task column, and Usuario "A" and "B". Under the present lines the result has two DTOs, one with Usuario "A" and one with Usuario "B", and each task list holds task 7 twice. Under the new lines the result has one DTO with Usuario "A", taken from the first row, and its task list holds task 7 once. The documented example keeps its result: three rows with Id 5, identical headers and tasks 7, 8 and 9 still give one DTO with three tasks, in row order.

The fix is to group by Id alone. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so the order of schedules stays what the procedure returned whenever headers did not vary. Where they did vary, each Id keeps the position of its first row. For the header fields I take the first row of each group. Another option is the row with the latest DataAtualizacao, but that would pick a winner by a rule the procedures never promised. The first row follows whatever ORDER BY the procedure uses, which is the most predictable choice and matches what callers see as the first entry today.

For the tasks I index the rows once with ToLookup keyed on IdFacilitiesCronograma. Each group then reads its tasks with the group key, which replaces the O(schedules × rows) rescan with a single pass. The matching rule stays the same: a row belongs to a schedule when its IdFacilitiesCronograma equals the schedule's Id. A schedule with no matching rows still gets an empty list, because a lookup returns an empty sequence for an unknown key. The lookup keeps its elements in input order, so tasks keep their row order.

Task duplicates need a separate step, because they arise inside the rows that belong to one schedule. I project the task columns that the DTO actually receives into an anonymous type and call Distinct on it. That covers the task id, the schedule id, the agenda id, QRCode, description, period, file, area, average time, type, the three time fields, colour, weekday id and name, AtivoTarefa and DataAtualizacaoTarefa. Anonymous types compare by value, the same mechanism the current header Distinct relies on, so this rests on behaviour the file already uses. A task that genuinely appears twice with a different agenda id or weekday differs in at least one projected field and is kept. Only rows identical in every task column collapse, and those come from header variation or from rows repeated in full.

I move the field copying into two private helpers, CriarCronograma for the header and CriarTarefas for the list. The loop in PreencherDTO then shows only the grouping logic, and the eighteen task assignments sit next to the projection they depend on. With the projection and the assignments side by side, it is hard to add a column to one and forget the other. PreencherDTO keeps its public signature and return type. Its callers in this class do not change, and any other code that calls it by name still compiles.

CriarTarefas builds a fresh List for every call, so no two DTOs ever share a list instance. That makes the old ToList copy and its comment unnecessary. The property receives a List<FacilitiesCronogramaTarefasDTO> as before, so its type contract does not move.

Edge cases need checking. An empty input gives no groups and an empty result, as before. A null input now fails in ToLookup, which throws ArgumentNullException for a null source, so the documented exception type stays. Rows whose IdFacilitiesCronograma has no matching Id are still ignored as tasks. If IdFacilitiesCronograma is a nullable column, the lookup accepts a null key, and no Id ever matches it, just as the lifted == never matched null before. The lookup is indexed with the Id of each group. This probably relies on Id being a plain int, which fits its use as the entity key in AtivarDesativar, but it should be checked when compiling.

Callers in the business layer put these lists straight into retorno.Data, and SelectFacilitiesCronogramaPorId takes FirstOrDefault. For schedules whose rows agree on header fields the output keeps the same count, order and fields, and the same tasks apart from task rows repeated in full, which now appear once. The other visible difference is for schedules whose rows vary. These now come back once instead of several times, their header fields come from their first row, and repeated task rows appear once. That is the behaviour the task asks for. The documentation must say it plainly, because a caller that read Usuario from a second copy now gets only the first row's value.

Several comments now need mending. The class header says PreencherDTO folds rows into one DTO per schedule, and that becomes literally true, so I state the grouping by Id and the single listing of tasks. The note in SelectFacilitiesCronograma about why regrouping is needed gains the key it groups by. The PreencherDTO summary has to replace its Distinct explanation with the first-row rule, the ordering and the task deduplication. The old inline comment about separate DTOs sharing a task list becomes false and goes away. The summary of SelectFacilitiesCronogramaPorId should say that a schedule whose rows differ in header fields no longer yields extra entries after the first.

A test should pin down several things, each feeding PreencherDTO a hand-built list. The three-row example should still give one DTO with tasks 7, 8 and 9 in that order. Two rows with Id 5 and different Usuario but the same task should give one DTO with Usuario "A" and one task. Ids 9 then 5 should come back in that order. A schedule whose Id matches no IdFacilitiesCronograma should have an empty, non-null task list. Two rows for task 7 with different IdTipoDiaSemana should both survive. An empty list should give an empty result, and null should throw ArgumentNullException.

No procedure name, parameter or SQL contract changes. The stored procedures keep returning the same columns. The change only affects how the repository folds them into DTOs, so nothing stored or sent to the server is involved.

@@ -2,8 +2,9 @@
  * Reads and changes facilities schedules (cronogramas) and their tasks, mostly by filling the
  * inherited ListaParametros list, running a stored procedure through ExecuteDataTable or
  * ExecuteNonQuery, and mapping the resulting DataTable with Geral.ToList. The schedule queries
- * return flat rows, one per schedule-and-task pair, and PreencherDTO folds them into one DTO per
- * schedule with its task list. ListaParametros is shared state on the instance, so each method
+ * return flat rows, one per schedule-and-task pair, and PreencherDTO folds them into exactly one
+ * DTO per schedule Id with its task list, listing each distinct task row once. ListaParametros
+ * is shared state on the instance, so each method
  * that runs a procedure replaces it before adding parameters, and values from an earlier call are
  * not sent again. AtivarDesativar and AtualizaJustificativa instead load one record through a
  * SydeRo.Context, modify it and call SaveChanges.
@@ -38,7 +39,7 @@
             ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
             ListaParametros.Add(new SqlParameter("@CaminhoArquivo", caminhoArquivoCronograma));
             // Geral.ToList maps both the schedule columns and the task columns of each row onto
-            // the same DTO type, which is why PreencherDTO has to regroup them.
+            // the same DTO type, which is why PreencherDTO has to regroup them by schedule Id.
             List<FacilitiesCronogramaDTO> facilitiesCronograma = Geral.ToList<FacilitiesCronogramaDTO>(ExecuteDataTable("SelectFacilitiesCronograma", ListaParametros));
 
             return PreencherDTO(facilitiesCronograma);
@@ -75,71 +76,109 @@
 
 
         /// <summary>
-        /// Folds flat schedule-task rows into one DTO per schedule. For example, three rows with Id
-        /// 5, identical header fields and task ids 7, 8 and 9 give one DTO whose
-        /// ListaFacilitiesCronogramaTarefas holds three tasks. An empty input gives an empty list,
-        /// and a null input makes Select throw ArgumentNullException.
+        /// Folds flat schedule-task rows into one DTO per schedule Id. For example, three rows with
+        /// Id 5, identical header fields and task ids 7, 8 and 9 give one DTO whose
+        /// ListaFacilitiesCronogramaTarefas holds three tasks. Rows that share an Id but differ in a
+        /// header field, such as Usuario or DataAtualizacao, still give a single DTO, whose header
+        /// fields come from the first of those rows. Schedules keep the order in which their Id
+        /// first appears, tasks keep the order of their rows, and task rows that repeat every task
+        /// field are listed once. An empty input gives an empty list, and a null input makes
+        /// ToLookup throw ArgumentNullException.
         /// </summary>
         public List<FacilitiesCronogramaDTO> PreencherDTO(List<FacilitiesCronogramaDTO> facilitiesCronograma)
         {
             List<FacilitiesCronogramaDTO> lista = new List<FacilitiesCronogramaDTO>();
 
-            // Distinct on an anonymous type compares every projected field by value. Rows that
-            // share an Id but differ in any of these fields, such as DataAtualizacao, therefore
-            // become separate DTOs, and each of them gets the same task list from the inner loop.
-            foreach (var item in facilitiesCronograma.Select(s => new { s.Id, s.IdFacilitiesCronograma, s.Nome, s.IdCliente, s.Cliente, s.IdUsuario, s.Usuario, s.Imagem, s.Ativo, s.DataAtualizacao, s.IdEmpresa }).Distinct())
-            {
-                FacilitiesCronogramaDTO itemfacilitiesCronograma = new FacilitiesCronogramaDTO();
-                List<FacilitiesCronogramaTarefasDTO> facilitiesCronogramaTarefas = new List<FacilitiesCronogramaTarefasDTO>();
-
-                itemfacilitiesCronograma.Id = item.Id;
-                itemfacilitiesCronograma.IdFacilitiesCronograma = item.IdFacilitiesCronograma;
-                itemfacilitiesCronograma.Nome = item.Nome;
-                itemfacilitiesCronograma.Cliente = item.Cliente;
-                itemfacilitiesCronograma.IdCliente = item.IdCliente;
-                itemfacilitiesCronograma.IdUsuario = item.IdUsuario;
-                itemfacilitiesCronograma.Usuario = item.Usuario;
-                itemfacilitiesCronograma.Imagem = item.Imagem;
-                itemfacilitiesCronograma.Ativo = item.Ativo;
-                itemfacilitiesCronograma.DataAtualizacao = item.DataAtualizacao;
-                itemfacilitiesCronograma.IdEmpresa = item.IdEmpresa;
-
-                // A task row belongs to a header when the row's IdFacilitiesCronograma equals the
-                // header's Id. The whole input is rescanned for every header, and a header with no
-                // matching rows ends up with an empty task list.
-                foreach (var wItem in facilitiesCronograma.Where(w => w.IdFacilitiesCronograma == item.Id))
-                {
-                    FacilitiesCronogramaTarefasDTO itemTarefa = new FacilitiesCronogramaTarefasDTO();
-                    // Task identity and state come from the task-specific columns
-                    // (IdFacilitiesCronogramaTarefa, AtivoTarefa, DataAtualizacaoTarefa), kept
-                    // apart from the schedule's own Id, Ativo and DataAtualizacao.
-                    itemTarefa.Id = wItem.IdFacilitiesCronogramaTarefa;
-                    itemTarefa.IdFacilitiesCronograma = wItem.IdFacilitiesCronograma;
-                    itemTarefa.IdFacilitiesCronogramaTarefaAgenda = wItem.IdFacilitiesCronogramaTarefaAgenda;
-                    itemTarefa.QRCode = wItem.QRCode;
-                    itemTarefa.Descricao = wItem.Descricao;
-                    itemTarefa.Periodo = wItem.Periodo;
-                    itemTarefa.Arquivo = wItem.Arquivo;
-                    itemTarefa.Metragem = wItem.Metragem;
-                    itemTarefa.TempoMedio = wItem.TempoMedio;
-                    itemTarefa.Tipo = wItem.Tipo;
-                    itemTarefa.Horario = wItem.Horario;
-                    itemTarefa.HorarioInicio = wItem.HorarioInicio;
-                    itemTarefa.HorarioTermino = wItem.HorarioTermino;
-                    itemTarefa.Cor = wItem.Cor;
-                    itemTarefa.IdTipoDiaSemana = wItem.IdTipoDiaSemana;                                        
-                    itemTarefa.DiaSemana = wItem.DiaSemana;
-                    itemTarefa.Ativo = wItem.AtivoTarefa;
-                    itemTarefa.DataAtualizacao = wItem.DataAtualizacaoTarefa;
-
-                    facilitiesCronogramaTarefas.Add(itemTarefa);
-                }
-
-                // ToList gives the DTO its own list instance.
-                itemfacilitiesCronograma.ListaFacilitiesCronogramaTarefas = facilitiesCronogramaTarefas.ToList();
+            // Task rows are indexed once by the schedule they belong to instead of rescanning the
+            // whole input for every schedule. A task row belongs to a schedule when the row's
+            // IdFacilitiesCronograma equals the schedule's Id, and a schedule with no matching
+            // rows gets an empty sequence from the lookup and so an empty task list.
+            var tarefasPorCronograma = facilitiesCronograma.ToLookup(w => w.IdFacilitiesCronograma);
+
+            // GroupBy keeps the order in which each Id first appears, so rows that share an Id
+            // become one DTO even when other header fields, such as DataAtualizacao, differ.
+            foreach (var grupo in facilitiesCronograma.GroupBy(s => s.Id))
+            {
+                FacilitiesCronogramaDTO itemfacilitiesCronograma = CriarCronograma(grupo.First());
+
+                // CriarTarefas builds a new list on every call, so each DTO has its own instance.
+                itemfacilitiesCronograma.ListaFacilitiesCronogramaTarefas = CriarTarefas(tarefasPorCronograma[grupo.Key]);
                 lista.Add(itemfacilitiesCronograma);
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Copies the schedule header fields of one flat row into a new DTO. The task list is left
+        /// for the caller to set.
+        /// </summary>
+        private FacilitiesCronogramaDTO CriarCronograma(FacilitiesCronogramaDTO item)
+        {
+            FacilitiesCronogramaDTO itemfacilitiesCronograma = new FacilitiesCronogramaDTO();
+
+            itemfacilitiesCronograma.Id = item.Id;
+            itemfacilitiesCronograma.IdFacilitiesCronograma = item.IdFacilitiesCronograma;
+            itemfacilitiesCronograma.Nome = item.Nome;
+            itemfacilitiesCronograma.Cliente = item.Cliente;
+            itemfacilitiesCronograma.IdCliente = item.IdCliente;
+            itemfacilitiesCronograma.IdUsuario = item.IdUsuario;
+            itemfacilitiesCronograma.Usuario = item.Usuario;
+            itemfacilitiesCronograma.Imagem = item.Imagem;
+            itemfacilitiesCronograma.Ativo = item.Ativo;
+            itemfacilitiesCronograma.DataAtualizacao = item.DataAtualizacao;
+            itemfacilitiesCronograma.IdEmpresa = item.IdEmpresa;
+
+            return itemfacilitiesCronograma;
+        }
+
+        /// <summary>
+        /// Builds the task list of one schedule from its rows, in row order, listing once each
+        /// row that repeats every task field.
+        /// </summary>
+        private List<FacilitiesCronogramaTarefasDTO> CriarTarefas(IEnumerable<FacilitiesCronogramaDTO> linhas)
+        {
+            List<FacilitiesCronogramaTarefasDTO> facilitiesCronogramaTarefas = new List<FacilitiesCronogramaTarefasDTO>();
+
+            // Distinct on an anonymous type compares every projected field by value, so a task row
+            // repeated only because the schedule's header fields differ is listed once, while rows
+            // that differ in any task field, such as IdTipoDiaSemana, are all kept.
+            var tarefas = linhas.Select(w => new
+            {
+                w.IdFacilitiesCronogramaTarefa, w.IdFacilitiesCronograma, w.IdFacilitiesCronogramaTarefaAgenda,
+                w.QRCode, w.Descricao, w.Periodo, w.Arquivo, w.Metragem, w.TempoMedio, w.Tipo,
+                w.Horario, w.HorarioInicio, w.HorarioTermino, w.Cor, w.IdTipoDiaSemana, w.DiaSemana,
+                w.AtivoTarefa, w.DataAtualizacaoTarefa
+            }).Distinct();
+
+            foreach (var wItem in tarefas)
+            {
+                FacilitiesCronogramaTarefasDTO itemTarefa = new FacilitiesCronogramaTarefasDTO();
+                // Task identity and state come from the task-specific columns
+                // (IdFacilitiesCronogramaTarefa, AtivoTarefa, DataAtualizacaoTarefa), kept
+                // apart from the schedule's own Id, Ativo and DataAtualizacao.
+                itemTarefa.Id = wItem.IdFacilitiesCronogramaTarefa;
+                itemTarefa.IdFacilitiesCronograma = wItem.IdFacilitiesCronograma;
+                itemTarefa.IdFacilitiesCronogramaTarefaAgenda = wItem.IdFacilitiesCronogramaTarefaAgenda;
+                itemTarefa.QRCode = wItem.QRCode;
+                itemTarefa.Descricao = wItem.Descricao;
+                itemTarefa.Periodo = wItem.Periodo;
+                itemTarefa.Arquivo = wItem.Arquivo;
+                itemTarefa.Metragem = wItem.Metragem;
+                itemTarefa.TempoMedio = wItem.TempoMedio;
+                itemTarefa.Tipo = wItem.Tipo;
+                itemTarefa.Horario = wItem.Horario;
+                itemTarefa.HorarioInicio = wItem.HorarioInicio;
+                itemTarefa.HorarioTermino = wItem.HorarioTermino;
+                itemTarefa.Cor = wItem.Cor;
+                itemTarefa.IdTipoDiaSemana = wItem.IdTipoDiaSemana;
+                itemTarefa.DiaSemana = wItem.DiaSemana;
+                itemTarefa.Ativo = wItem.AtivoTarefa;
+                itemTarefa.DataAtualizacao = wItem.DataAtualizacaoTarefa;
+
+                facilitiesCronogramaTarefas.Add(itemTarefa);
+            }
+
+            return facilitiesCronogramaTarefas;
         }
 
         public List<FacilitiesCronogramaDTO> SelectFacilitiesCronogramaCadastro(int IdEmpresa, string CampoBusca, bool Status)
@@ -275,7 +314,8 @@
 
         /// <summary>
         /// Returns the first regrouped schedule with its tasks, or null when the procedure returns
-        /// no rows.
+        /// no rows. Rows are grouped by Id, so rows of one schedule that differ in a header field
+        /// give a single schedule rather than extra entries.
         /// </summary>
         public FacilitiesCronogramaDTO SelectFacilitiesCronogramaPorId(int Id)
         {
